The instant-win coin label does not leave the screen cleanly. Its numbers are cleared when the upward move ends, while both texts are only halfway through fading, so the amount blinks out. If a hide is requested while one is already running, the earlier one can no longer be stopped and may wipe coins shown just afterwards. The first hide after start-up also skips its animation even when a real win is on display. Hiding should always fade displayed coins out fully before clearing them, tolerate repeated requests, and clear at once only when nothing is displayed.

The hide today is three loosely connected tweens. The move on the transform is the only one kept, in m_HideTween, and its OnStart launches two independent fades that last m_MoveDuration * 2. Its OnComplete then clears the numbers and deactivates the shadow. The thing that decides when the hide is over is therefore the shortest of the three animations, and that is the cause of the blink.

With the default m_MoveDuration of 0.5 the move ends at 0.5 seconds, while the fades need a full second. Assuming DOTween's default ease has not been changed, the main text is still at roughly a quarter opacity at that moment and the shadow, which starts from 0.4, at about 0.1. Both then vanish in one frame. The label has already climbed its 250 units, so the move itself looks finished; only the fade is cut short.

The second problem is ownership. Every hide after the first assigns a new move to m_HideTween without looking at the old one. Suppose a hide starts at 0, another arrives at 0.3 seconds, and a show of 500 coins follows at 0.4. The show kills only the tween from 0.3. The move from 0 is still alive, keeps pulling the transform upwards, and at 0.5 its completion sets the shadow to zero, deactivates it and calls the base hide. The 500 coins have been on screen for a tenth of a second. The comment above the kill promises that a running hide cannot clear the new coins, and in this case that promise does not hold.

The third problem is m_IsFirstStart. It stands in for the question of whether there is anything to animate, but it really records whether a hide has ever happened. If the first show comes before the first hide, that win disappears without moving or fading. Conversely, a later hide with nothing displayed still runs the whole animation on a label that has already been cleared. What the method needs to know is whether coins are on display, so I track exactly that: m_IsShowing is set at the end of a show and reset when an animated hide begins. It starts out false, so Awake has nothing to prepare for it, and a start-up hide with no win before it still clears immediately.

For the animation I put the move and both fades into one DOTween Sequence. The move is appended and the fades are joined to it, so all three start together and the sequence lasts as long as its longest member. Clearing on the sequence's completion then happens at 1 second with the defaults, when both alphas have reached zero. The curve stays on the move alone, and the distance, the move time and the fade time keep their present values. The visible difference is that the label rests at its raised position for the second half while the texts finish fading.

I considered simply moving the clearing to the completion of one of the fades. That would cure the blink, but there would still be three separate tweens to stop, and the choice of which fade owns the clearing would be arbitrary. Shortening the fades to the move time would also remove the cut, but it would make the fade twice as fast, which is a change to the look that nobody needs. One sequence gives a single handle for the whole hide, and killing it stops the move, the fades and the completion together.

For a repeated request I let the running hide finish and ignore the new one. Restarting would stretch the fade each time and begin again from a half-raised position, which seems worse than a smooth exit. In the earlier example the request at 0.3 does nothing, the show at 0.4 kills the only hide there is, and the 500 coins stay. The check uses IsActive together with a null test, so a sequence that has completed or been killed never blocks a later hide.

I keep the two DOKill calls in the show. They are no longer what stops the hide's fades, since those belong to the sequence, but they still clear any other tween running on the texts, and dropping them gains nothing. The comment there has to say this accurately. The clearing steps are needed both for the immediate case and on completion, so they go into one private method that also calls the base hide, and the header description has to follow the new rules.

Callers can notice two timing changes. The base hide now runs when the fades end rather than when the move ends, so anything that waits for the numbers to be cleared waits twice as long as before. And a first hide that follows a win now takes time where it used to be immediate. Whether any start-up path shows coins and expects them gone at once still has to be checked; I think it unlikely.

A test should pin down four cases with the default timings: a hide before any show clears synchronously; a first hide after a show is still displaying its amount at 0.6 seconds and is cleared after 1 second; two overlapping hides followed by a show leave the new amount standing well past the end of the first hide; and a hide after a completed hide clears at once without moving the label.

@@ -3,8 +3,8 @@
  * normal position from the parent slot's model. Showing kills any running hide, snaps the label
  * into place at full opacity with the shadow at 0.4, and counts both texts up to the amount.
  * Hiding floats the label up by a set distance while both texts fade over twice the move time, and
- * the numbers are cleared only when the move completes. The first hide after Awake skips the
- * animation and clears at once.
+ * the numbers are cleared only when the fades complete. A hide with no coins on display skips the
+ * animation and clears at once, and a hide requested during a running hide is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,22 +24,23 @@
         [SerializeField] private float m_MoveDuration = 0.5f;
         [SerializeField] private float m_MoveDistance = 250f;
         private Vector3 targetPos;
-        private bool m_IsFirstStart;
-        private Tweener m_HideTween;
+        // True from a show until the hide that takes those coins away begins.
+        private bool m_IsShowing;
+        private Sequence m_HideSequence;
 
         void Awake()
         {
             // Awake must run before ShowInstantWinCoins, which reads the model through this
             // reference.
             m_SlotMachine = GetComponentInParent<Slot17>();
-            m_IsFirstStart = true;
         }
 
         public override void ShowInstantWinCoins(ulong coins)
         {
-            // Stops a running hide (move and both fades) so neither its completion nor its fade-out
-            // clears the coins being shown now.
-            m_HideTween.Kill();
+            // Killing the sequence stops a running hide as a whole (move, both fades and the final
+            // clear), so it cannot take away the coins being shown now. The DOKill calls stop any
+            // other tween still running on the texts.
+            m_HideSequence.Kill();
             m_InstantWinCoinsText.text.DOKill();
             m_InstantWinCoinsTextShadow.text.DOKill();
             // The free-spin position is used only while free spins run and the start flag is
@@ -59,38 +60,46 @@
 
             m_InstantWinCoinsTextShadow.gameObject.SetActive(true);
             m_InstantWinCoinsTextShadow.SetNumber((long)coins, true);
+            m_IsShowing = true;
+        }
+
+        // Resets both labels without any animation.
+        private void ClearCoins()
+        {
+            base.HideInstantWinCoinsText();
+            m_InstantWinCoinsTextShadow.SetNumber(0, false);
+            m_InstantWinCoinsTextShadow.gameObject.SetActive(false);
         }
 
 
 
         public override void HideInstantWinCoinsText()
         {
-            // The first hide after Awake clears both labels without moving or fading them.
-            if (m_IsFirstStart)
+            // A hide already under way finishes on its own. Starting another would leave the first
+            // one running with no reference to stop it by.
+            if (m_HideSequence != null && m_HideSequence.IsActive())
+                return;
+
+            // With no coins on display there is nothing to move or fade.
+            if (!m_IsShowing)
             {
-                m_IsFirstStart = false;
-                base.HideInstantWinCoinsText();
-                m_InstantWinCoinsTextShadow.SetNumber(0, false);
-                m_InstantWinCoinsTextShadow.gameObject.SetActive(false);
+                ClearCoins();
                 return;
             }
 
+            m_IsShowing = false;
+
             // The move starts from targetPos, the position the last show used. With the defaults
-            // the label rises 250 units over 0.5 seconds while the fades run for 1 second, so the
-            // numbers are cleared while the texts are still partly visible.
-            m_HideTween = gameObject.transform.DOLocalMoveY(targetPos.y + m_MoveDistance, m_MoveDuration)
-                                    .SetEase(m_MoveAnimCurve)
-                                    .OnStart(() =>
-                                    {
-                                        m_InstantWinCoinsText.text.DOFade(0, m_MoveDuration * 2);
-                                        m_InstantWinCoinsTextShadow.text.DOFade(0, m_MoveDuration * 2);
-                                    })
-                                    .OnComplete(() =>
-                                    {
-                                        base.HideInstantWinCoinsText();
-                                        m_InstantWinCoinsTextShadow.SetNumber(0, false);
-                                        m_InstantWinCoinsTextShadow.gameObject.SetActive(false);
-                                    });
+            // the label rises 250 units over 0.5 seconds while the fades run for 1 second. The
+            // sequence lasts as long as the fades, so the numbers are cleared once the texts are
+            // fully transparent.
+            float fadeDuration = m_MoveDuration * 2;
+            m_HideSequence = DOTween.Sequence()
+                                    .Append(transform.DOLocalMoveY(targetPos.y + m_MoveDistance, m_MoveDuration)
+                                                     .SetEase(m_MoveAnimCurve))
+                                    .Join(m_InstantWinCoinsText.text.DOFade(0, fadeDuration))
+                                    .Join(m_InstantWinCoinsTextShadow.text.DOFade(0, fadeDuration))
+                                    .OnComplete(ClearCoins);
 
         }
     }
